The extension methods that convert rover connection summary requests between the WCF and core types are hard to read. Both sides use the same type name, so every signature spells out two long, nearly identical qualified names, and the direction of a conversion is buried in the middle of them. The method bodies add to this with locals that are filled or assigned only to be returned. Make it plain at a glance which side each method takes and returns, and cut the repetition. Callers must see no difference: same methods, same parameters, same results.

These methods do very little. Each one takes a request, a list of requests or a paged result from one side and builds the counterpart on the other. The mapping itself is three members, From, TimeZone and To. What makes the code heavy is everything around those three members, above all the type names.

The root of it is that the WCF type and the core type are both called RoverConnectionQuerySummaryRequest. Something has to tell them apart, and at present the full namespace does so at every mention. The single-object signature for ToCoreModel carries two such names, and the paged ToWcfModel signature carries four, because MultipleResult also exists on both sides. The only part that differs is a fragment in the middle, WCFInterfaces against Core.Model, so a reader has to scan the whole line to learn the direction. A swapped name would be easy to overlook in review.

I settle this by naming the two sides once. Two aliases, CoreRequest and WcfRequest, stand at the head of the namespace body, and every signature uses them. The list overload then takes an IList of WcfRequest and returns an IList of CoreRequest, which can be read without effort. I put the aliases inside the namespace and not with the using lines for the system namespaces, because there the short forms resolve: the simple name finds the WCF type in the current namespace, and Core.Model is found through the parent namespace. This does rely on the WCF namespace having no nested Core namespace or type of its own. That is probably so, and the compiler would settle it at once.

An ordinary using directive for the core namespace would not do the job. Code inside this namespace resolves the simple name RoverConnectionQuerySummaryRequest to the WCF type first, so the core type would still need qualification. I leave the two MultipleResult types without aliases, since they meet in one method only. There the WCF one is written plainly and the core one as Core.Model.MultipleResult, and that is enough to separate them.

The second source of noise is the locals. Both single-object methods create an empty target, assign three properties and return it. An object initializer states the same thing as one expression, with From, TimeZone and To still read and set in that order. The list overloads store the result of ToList in models and return it in the next statement, so returning the expression directly loses nothing. The paged method has the same shape as the single ones and gets an initializer too.

I considered a private generic helper that takes a sequence and a mapping function and serves all the collection variants. It does not pay for itself. Once the locals are gone each list conversion is a single Select call, and the paged one ends in ToArray where the lists end in ToList. A helper would need a delegate parameter and would still leave that difference to its callers. Folding the two directions into one generic mapping is worse, because the types offer no shared contract here that such a method could use.

Two inputs show that the results hold. Take a WCF request whose From, TimeZone and To are f, z and t. Today ToCoreModel creates a core object, sets the three properties and returns it with f, z and t. With the initializer it returns a new core object with the same f, z and t. For the list [r1, null, r2], the present code projects each element, stores a three-entry list and returns it with null in the middle. The new code runs the same projection and returns that three-entry list directly, null included.

The paged result has one trait worth keeping. With a TotalCount of 40 and two entries, the result today has a TotalCount of 40 and an array of two, because the count is copied and not derived from the entries. That holds afterwards, and the remark explaining it moves into the initializer beside the members it describes. If Entries is null, Select throws in the present code, and it throws in the new code as well. Making that case lenient would be a change of behaviour, which does not belong in a tidy-up.

For callers nothing moves. An alias exists only for the compiler within this namespace body, so the compiled signatures name the same types as before. Method names stay, and so do the parameter names wcfModel, wcfModels, coreModel and coreModels, which matters to anyone using named arguments. One comment speaks of three assignments, and I reword it to speak of initializers so that it stays true.

Tests, if they are extended, should fix the behaviour and not the layout. A round trip with distinct values for From, TimeZone and To would catch a crossed member, which is the likeliest slip when rewriting such code. A list holding a null between two requests should keep its length and order. A paged result whose TotalCount differs from its entry count should keep that count.

@@ -9,27 +9,30 @@
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
+    // Both sides use the same type name, so each gets a short alias that tells which side it is.
+    using CoreRequest = Core.Model.RoverConnectionQuerySummaryRequest;
+    using WcfRequest = RoverConnectionQuerySummaryRequest;
+
     public static class RoverConnectionQuerySummaryRequestExtensions
     {
-        public static Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQuerySummaryRequest ToCoreModel(this Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQuerySummaryRequest wcfModel)
+        public static CoreRequest ToCoreModel(this WcfRequest wcfModel)
         {
             if (wcfModel == null)
             {
                 return null;
             }
 
-            var coreModel = new Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQuerySummaryRequest();
-
             // Each member is copied on its own and none depends on another, so the order of these
-            // three assignments does not matter.
-            coreModel.From = wcfModel.From;
-            coreModel.TimeZone = wcfModel.TimeZone;
-            coreModel.To = wcfModel.To;
-
-            return coreModel;
+            // three initializers does not matter.
+            return new CoreRequest
+            {
+                From = wcfModel.From,
+                TimeZone = wcfModel.TimeZone,
+                To = wcfModel.To
+            };
         }
 
-        public static IList<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQuerySummaryRequest> ToCoreModel(this IList<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQuerySummaryRequest> wcfModels)
+        public static IList<CoreRequest> ToCoreModel(this IList<WcfRequest> wcfModels)
         {
             if (wcfModels == null)
             {
@@ -38,55 +41,50 @@
 
             // For input [r1, null, r2] this returns a new three-entry List [r1', null, r2'],
             // because the single overload maps null to null.
-            var models = wcfModels.Select(m => m.ToCoreModel()).ToList();
-
-            return models;
+            return wcfModels.Select(m => m.ToCoreModel()).ToList();
         }
 
-        public static Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQuerySummaryRequest ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQuerySummaryRequest coreModel)
+        public static WcfRequest ToWcfModel(this CoreRequest coreModel)
         {
             if (coreModel == null)
             {
                 return null;
             }
 
-            var wcfModel = new Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQuerySummaryRequest();
-
             // Copies the same three members as ToCoreModel; a member added to one direction must
             // be added to the other to survive a round trip.
-            wcfModel.From = coreModel.From;
-            wcfModel.TimeZone = coreModel.TimeZone;
-            wcfModel.To = coreModel.To;
-
-            return wcfModel;
+            return new WcfRequest
+            {
+                From = coreModel.From,
+                TimeZone = coreModel.TimeZone,
+                To = coreModel.To
+            };
         }
 
-        public static IList<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQuerySummaryRequest> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQuerySummaryRequest> coreModels)
+        public static IList<WcfRequest> ToWcfModel(this IList<CoreRequest> coreModels)
         {
             if (coreModels == null)
             {
                 return null;
             }
 
-            var models = coreModels.Select(m => m.ToWcfModel()).ToList();
-
-            return models;
+            return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
-        public static Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQuerySummaryRequest> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQuerySummaryRequest> coreModel)
+        public static MultipleResult<WcfRequest> ToWcfModel(this Core.Model.MultipleResult<CoreRequest> coreModel)
         {
             if (coreModel == null)
             {
                 return null;
             }
 
-            var wcfModel = new Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQuerySummaryRequest>();
-
-            wcfModel.TotalCount = coreModel.TotalCount;
-            // Entries must be non-null for Select. TotalCount is passed on as given rather than
-            // taken from the entry count.
-            wcfModel.Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray();
-            return wcfModel;
+            return new MultipleResult<WcfRequest>
+            {
+                TotalCount = coreModel.TotalCount,
+                // Entries must be non-null for Select. TotalCount is passed on as given rather than
+                // taken from the entry count.
+                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+            };
         }
     }
 }
